The startup asset check can hang the loading screen indefinitely. When isNeedDownLoad is on, it waits with no time limit for the server resource list to reach its ready state and for assetDownload.txt to be read from the package. During the large local extraction it also waits with no limit on each packed file. If any of these never completes, the player sees a frozen progress bar and the main menu is never told to continue. The check should give up after a time limit that can be set in the inspector. It should then hand over to the main menu as it does when it finishes normally, and a limit of zero or less should keep today's unlimited waiting.

The check coroutine has three kinds of open-ended waits. First, right after ResInfoManager.DownLoadTxt() it polls once per frame until ResInfoManager.state is 2, and its own comment says this happens "with no time limit". Second, it starts getConfigTabel and loops until configTabel.Count is no longer 0. getConfigTabel waits the same way for configList to fill, and getDownloadList waits on a WWW with `while(!wwwtemp.isDone || wwwtemp.progress < 1)`. Third, the extraction loop that runs when more than 10000 files need unpacking uses that same WWW condition for every '.av' file. None of these loops has an exit other than success. If the state never reaches 2, or a WWW never reports progress 1, the coroutine never reaches the end where assetState goes back to ASSET_NONE and MainMenuManager.initLocalDataFinish(50) is called.

Here is what that looks like. Suppose the server list stalls and ResInfoManager.state stays at 1. The panel shows the fake progress of 0 set in startCheckAsset and never moves. G_GameDataCentre.isCheckLocalDataFinish is never set, and assetState stays ASSET_INIT_CHECK_FILE forever. The game is stuck on the loading screen with no log line to explain why.

I want one real-time limit, a public float on the component that defaults to 30 seconds, applied to every one of these waits. A value of zero or less disables it, so anyone who relies on the unlimited wait can get it back from the inspector. I measure elapsed time with Time.realtimeSinceStartup rather than adding up Time.deltaTime. The limit should mean wall-clock seconds whatever the time scale is, and the loops already yield once per frame, so a per-frame comparison is cheap. A small private helper takes the start time and answers whether the limit has passed. That keeps each loop to a single extra condition and puts the "zero means forever" rule in one place.

The next question is what happens on a timeout. The code already defines one way to end the check: the tail of checkDownloadTxtDone sets the panel to 50, sets assetState to ASSET_NONE and, when the main menu exists, sets isCheckLocalDataFinish and calls initLocalDataFinish(50). I move that tail into a private method and call it from both the normal end and the timeout branches. The timeout branches then do `yield break`. A stalled check therefore ends exactly like a check that found nothing to download. That is also what a non-downloading build does right away in startCheckAsset. Because the tail is shared, the two endings cannot drift apart. The comment at the end says both paths end the same way, and I extend it to mention that the shared method also sets the panel to 50.

I considered stopping the helper coroutines with StopAllCoroutines on timeout. I rejected it. Other parts of the program start their download handlers on this same instance through getInstance().StartCoroutine, so stopping everything would cancel unrelated work. Instead, getConfigTabel and getDownloadList each get the same limit on their own wait and simply `yield break`. When getDownloadList gives up, configList stays empty. getConfigTabel then gives up on its own limit, and the outer wait on configTabel gives up on its own. No coroutine is left polling every frame after a failed read. The three timers start within the same frame and share one length, so they all expire at about the same moment.

The timeouts at the first two waits both come before initZipDownload, so zipDownloadList is still empty when the check ends early. The download counters keep their default of 0, and nothing is queued that Update would later act on. A late server response after the timeout does no harm. The only effect would be that a still-running getConfigTabel fills configTabel, which nothing reads anymore.

For the extraction loop, a timeout must not end the check. The existing comment already says a failed read is logged and skipped but still advances progress, and a stalled read fits that rule best. I track a start time per file, and on timeout I break out of the wait with a flag set. The flag leads to a separate log line and skips the decompress call, because wwwtemp.bytes would be incomplete. Progress still goes up by singleP, and the loop moves on to the next file. Take 12000 files to unpack, where one read stalls. Today the loop hangs on that file. With the change, that file is logged as timed out after 30 seconds, progress continues at 0.002 per file, and the panel still ends at 50. I update the comment above the loop to say that a read still pending after the limit counts as failed.

The error branch stays as it is. It now becomes an `else if` after the timeout check, so a stalled read logs only the timeout message and not a meaningless error line.

Each timeout at the two early waits logs through Debug.LogError with an "XXX" prefix, matching the file's other failure messages, so the cause of a skipped check shows up in device logs. The message for the resource list includes the current ResInfoManager.state, which tells apart "never started" from "stuck part-way".

Callers see two differences. The new public field is one; since the AssetManager object is placed in the main menu scene with isNeedDownLoad set in the inspector, it will probably pick up the 30 second default when the scene is next saved. The other is behaviour: a check that used to hang now finishes after the limit. Every existing call keeps its signature and result. The static root and URL getters are untouched, as are the hashing method and the zip queue methods. startCheckAsset's immediate path is untouched and does not set the panel to 50, as before.

A test should pin down a few cases. With checkWaitTimeout at 30 and a resource list that never reaches state 2, the coroutine should end after roughly 30 seconds of real time with assetState at ASSET_NONE, the panel at 50 and initLocalDataFinish(50) called once. With checkWaitTimeout at 0, the same setup should still be waiting after any length of time. A normal run where the list arrives quickly should end exactly as today. In the extraction phase, a stalled file should be skipped with the timeout message and no decompress call, while the files after it are still written.

@@ -177,6 +177,34 @@
 	public void setAssetState(int state) {
 		assetState = state;
 	}
+
+	/// <summary>
+	/// Real-time seconds the startup check waits for the resource list, for assetDownload.txt or
+	/// for one packed file before giving up; zero or less waits without limit.
+	/// </summary>
+	public float checkWaitTimeout = 30f;
+
+	private bool isWaitTimedOut(float startTime) {
+		if(checkWaitTimeout <= 0) {
+			return false;
+		}
+		return Time.realtimeSinceStartup - startTime > checkWaitTimeout;
+	}
+
+	/// <summary>
+	/// Ends the check: panel at 50, state back to none and the main menu told that local data is
+	/// ready at 50. Used at the normal end and when a wait times out.
+	/// </summary>
+	private void finishCheckAsset() {
+		if(null != G_InitLoadingPanel.getInstance()) {
+			G_InitLoadingPanel.getInstance().setProgress(50);
+		}
+		assetState = ASSET_NONE;
+		if(null != MainMenuManager.getInstance()) {
+			G_GameDataCentre.isCheckLocalDataFinish = true; //告诉主界面可以进行下一步检验数据了
+			MainMenuManager.getInstance().initLocalDataFinish(50);
+		}
+	}
 	
 	public void startCheckAsset(){
 		
@@ -235,10 +263,16 @@
 		long lvTime = System.DateTime.Now.Ticks;
 		float progress = 0;
 		ResInfoManager.DownLoadTxt();
-		// Polls once per frame, with no time limit, until ResInfoManager.state is 2; only then are
-		// the lists initialised.
+		// Polls once per frame until ResInfoManager.state is 2; only then are the lists
+		// initialised. Past checkWaitTimeout the check ends as if nothing needed downloading.
+		float waitStart = Time.realtimeSinceStartup;
 		while (ResInfoManager.state != 2)
         {
+			if(isWaitTimedOut(waitStart)) {
+				Debug.LogError("XXX asset check timeout waiting for resource list, state = " + ResInfoManager.state);
+				finishCheckAsset();
+				yield break;
+			}
             yield return 1;
         }
 		
@@ -272,7 +306,13 @@
 		// means the table is complete.
 		StartCoroutine(getConfigTabel());
 		
+		waitStart = Time.realtimeSinceStartup;
 		while(configTabel.Count == 0){
+			if(isWaitTimedOut(waitStart)) {
+				Debug.LogError("XXX asset check timeout waiting for assetDownload.txt");
+				finishCheckAsset();
+				yield break;
+			}
 			yield return 1;
 		}
 		
@@ -604,14 +644,25 @@
 				G_LocalAssetInfo templai = needDecompressList[i];
 				// Each packed file is read as '<name>.av' from the package and written as
 				// '<name>.assetbundle' under the Local tree, one per frame; a failed read is
-				// logged and skipped but still advances progress.
+				// logged and skipped but still advances progress, and a read still pending after
+				// checkWaitTimeout counts as failed.
 				string infilePath = templai.infilePath + templai.fileName + ".av";
 				WWW wwwtemp = new WWW(PREFIX + infilePath);
+				float readStart = Time.realtimeSinceStartup;
+				bool readTimedOut = false;
 				while(!wwwtemp.isDone || wwwtemp.progress < 1)
 				{
+					if(isWaitTimedOut(readStart)) {
+						readTimedOut = true;
+						break;
+					}
 					yield return 1;
 				}
-				if (!string.IsNullOrEmpty(wwwtemp.error))
+				if (readTimedOut)
+				{
+					Debug.LogError("XXX file read timeout " + infilePath);
+				}
+				else if (!string.IsNullOrEmpty(wwwtemp.error))
 				{
 					Debug.LogError("XXX file not found " + infilePath + " www.error:" + wwwtemp.error);
 				}
@@ -634,17 +685,9 @@
 
 			needDecompressList.Clear();
 		}
-		if(null != G_InitLoadingPanel.getInstance()) {
-			G_InitLoadingPanel.getInstance().setProgress(50);
-		}
-
 		// Both the immediate path in startCheckAsset and this one end the same way: state back to
-		// none and the main menu notified at 50.
-		assetState = ASSET_NONE;
-		if(null != MainMenuManager.getInstance()) {
-			G_GameDataCentre.isCheckLocalDataFinish = true; //告诉主界面可以进行下一步检验数据了
-			MainMenuManager.getInstance().initLocalDataFinish(50);
-		}
+		// none and the main menu notified at 50; finishCheckAsset also sets the panel to 50.
+		finishCheckAsset();
 
 
 
@@ -815,7 +858,11 @@
 		configTabel = new Hashtable();
 		
 		StartCoroutine(getDownloadList());
+		float waitStart = Time.realtimeSinceStartup;
 		while(configList.Count == 0) {
+			if(isWaitTimedOut(waitStart)) {
+				yield break;
+			}
 			yield return 1;
 		}
 		int count = configList.Count;
@@ -840,8 +887,13 @@
 		configList.Clear();
 		
 		WWW wwwtemp = new WWW(PREFIX + assetListPath);
+		float waitStart = Time.realtimeSinceStartup;
 		while(!wwwtemp.isDone || wwwtemp.progress < 1)
 		{
+			if(isWaitTimedOut(waitStart)) {
+				// configList stays empty, so the waits on it give up on their own limits.
+				yield break;
+			}
 			yield return 1;
 		}
 
